Give login and token refresh their own time limits. Today LoginServiceImp sends both grants with whatever timeout the HTTP client has by default, and whoever sets the service up cannot choose another. Someone waiting at a login screen should hear about a dead connection quickly, while a background refresh may reasonably wait longer, so the two need separate, optional limits fixed when the service is created. A limit of zero or less should be refused at that point with an ArgumentOutOfRangeException. Existing four-argument construction must keep working and behave exactly as it does now.

The service sends two kinds of request to one address. LoginAsync builds an AuthModel with the password grant, GetAccessTokenAsync builds one with the refresh token grant, and both take their request from CreateRequest. That method joins the BaseUrlKey setting and getTokenUrl, adds the JSON header and returns the result. Nothing on this path mentions time, so how long either call may hang is decided entirely by the client's default, which for a plain HttpClient is 100 seconds.

That default is a poor fit for at least one of the two. A password login has a person in front of it, and a stalled connection leaves them looking at a busy screen until the client gives up. A refresh usually runs without anyone watching, where giving up too early is probably worse than waiting, since it may push the user back to the login screen. One shared number would force a compromise, so I want two independent limits, each of them optional.

CreateRequest is the natural place to apply the limit, because both grants already pass through it and it hands back an IFlurlRequest. Flurl has WithTimeout for exactly this, and it sets the limit on that single request. The alternative of racing ExecuteAsync against a delay inside each method is worse: the abandoned request would keep running, and the logic would have to be written twice. Setting the timeout on a shared client would reach calls that have nothing to do with tokens.

For supplying the values I prefer the constructor to settable properties. The injector registers LoginServiceImp as LoginService with constructor parameters, so consumers hold the interface and would have no convenient way to reach a property on the class. It also lets the new fields be readonly like their neighbours. Reading the limits through configurator would be attractive too, but it needs new setting keys, and that reaches beyond this class.

The tests construct the service with four arguments, so that signature has to survive. I keep it as its own constructor and let it forward null for both limits to a six-argument one, which does the real assignment. A container that picks the largest constructor it can satisfy should go on choosing the four-argument form when no limits are supplied, because nothing would provide the two TimeSpan values. I still have to check that the project's container works that way.

Null must mean "do not touch the request", not some number I pick. With a base of X and no limits, the present code yields a request for X + "/api/access/token" with the JSON header and no timeout of its own, and the new code yields the same. With a login limit of 15 seconds and a refresh limit of 60, LoginAsync gets that same request carrying 15 seconds and GetAccessTokenAsync gets it carrying 60. Today there is no way to express either. If only the login limit is given, the refresh request stays as it is now.

Nonsensical values deserve an early answer. A limit of TimeSpan.Zero would probably cancel every request at once, and a negative one would probably fail somewhere inside the send, where it would look like a network problem. So the constructor refuses anything at or below zero with an ArgumentOutOfRangeException that names the offending parameter. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because a login that may wait forever is the opposite of what is wanted here.

An expired limit needs no handling of its own. As the header comment says, any exception from the request goes to the injected error handler together with the request, and a timeout surfaces as an exception from ExecuteAsync like any other failure. The handler will therefore simply see it sooner. What I do need to confirm is that RestApiService sends the request it is given without replacing its timeout. The header comment should also mention the limits, since it is the summary of how these calls are made.

A test should capture the IFlurlRequest handed to a RestApiService double and check its timeout setting: 15 seconds for a login and 60 for a refresh when both are configured, and an untouched setting for both under the four-argument constructor. Using different values matters, because equal ones would hide the two limits being swapped. Separate cases should pass zero and a negative span for each limit and expect the ArgumentOutOfRangeException with the right parameter name.

@@ -2,7 +2,8 @@
  * Calls the token endpoint over HTTP. Login posts a password grant and refresh posts a
  * refresh_token grant, both as an AuthModel sent to the same URL. Any exception from the request
  * is handed, together with the request, to the injected error handler. The reply DTO is then
- * converted to an AuthResponse using the injected clock.
+ * converted to an AuthResponse using the injected clock. Login and refresh can each be given a
+ * time limit of their own; a grant without one keeps the default timeout of the HTTP client.
  */
 using Flurl.Http;
 using NodaTime;
@@ -22,6 +23,12 @@
         private readonly Func<IFlurlRequest, Exception, Task> errorHandler;
         private readonly IClock clock;
         /// <summary>
+        /// Time limits for the password grant and the refresh_token grant; null leaves the default
+        /// timeout of the HTTP client in place.
+        /// </summary>
+        private readonly TimeSpan? loginTimeout;
+        private readonly TimeSpan? refreshTimeout;
+        /// <summary>
         /// Path appended to the configured base URL; the two grant-type strings go into
         /// AuthModel.GrantType.
         /// </summary>
@@ -30,7 +37,19 @@
         private string passwordGrantType = "password";
 
         public LoginServiceImp(RestApiService restApiService, IClock clock, RuntimeConfigurator configurator, Func<IFlurlRequest, Exception, Task> errorHandler)
+            : this(restApiService, clock, configurator, errorHandler, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a separate time limit for each grant. Either limit may be null,
+        /// in which case that grant keeps the default timeout of the HTTP client.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given limit is zero or negative.</exception>
+        public LoginServiceImp(RestApiService restApiService, IClock clock, RuntimeConfigurator configurator, Func<IFlurlRequest, Exception, Task> errorHandler, TimeSpan? loginTimeout, TimeSpan? refreshTimeout)
+        {
+            this.loginTimeout = CheckTimeout(loginTimeout, nameof(loginTimeout));
+            this.refreshTimeout = CheckTimeout(refreshTimeout, nameof(refreshTimeout));
             this.configurator = configurator;
             this.errorHandler = errorHandler;
             this.restApiService = restApiService;
@@ -41,7 +60,7 @@
         {
             var model = new AuthModel { GrantType = this.passwordGrantType, Username = userName, Password = password };
             AuthResponseDTO response = null;
-            IFlurlRequest request = CreateRequest();
+            IFlurlRequest request = CreateRequest(loginTimeout);
             try
             {
                 response = await restApiService.ExecuteAsync<AuthResponseDTO>(request, model, HttpMethod.Post, false).ConfigureAwait(false);
@@ -60,7 +79,7 @@
             var model = new AuthModel { GrantType = this.refreshTokenGrantType, RefreshToken = refreshToken };
 
             AuthResponseDTO response = null;
-            IFlurlRequest request = CreateRequest();
+            IFlurlRequest request = CreateRequest(refreshTimeout);
             try
             {
                 response = await restApiService.ExecuteAsync<AuthResponseDTO>(request, model, HttpMethod.Post, false).ConfigureAwait(false);
@@ -72,11 +91,23 @@
             return response.ToAuthResponse(clock);
         }
 
-        private IFlurlRequest CreateRequest()
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The time limit must be longer than zero.");
+            }
+            return timeout;
+        }
+
+        private IFlurlRequest CreateRequest(TimeSpan? timeout)
         {
             // Built anew on each call from the current BaseUrlKey setting, so a base URL changed
             // at runtime applies to the next request; a base of X gives X + "/api/access/token".
-            return (configurator.GetSetting(ConfigKeys.BaseUrlKey) + getTokenUrl).WithContentJsonHeader();
+            IFlurlRequest request = (configurator.GetSetting(ConfigKeys.BaseUrlKey) + getTokenUrl).WithContentJsonHeader();
+
+            // The limit is set on this request only, so other calls of the client are unaffected.
+            return timeout.HasValue ? request.WithTimeout(timeout.Value) : request;
         }
     }
 }
